Ribbon icons do not always come out at the size the button asks for. When no PNG file is present, the small 16 px button image is the vector icon drawn at its full 32 units, so it is twice the size Revit expects for small images. PNG icons are drawn into an exact square only when the update badge is added; without the badge the bitmap keeps whatever size its DPI gives it. Every icon should measure exactly the requested size, whether it is a PNG or a drawn one, and with or without the badge.

`CreateIcon(kind, updateAvailable, size)` has two paths. If `TryLoadPngIcon` finds a file, the bitmap is returned as it is when there is no update, or handed to `OverlayUpdateBadge` when there is one. Otherwise the code falls through to `CreateProceduralIcon(kind, updateAvailable)`, which never receives `size`. The doc comment admits this: the vector icon "is always laid out in 32 units and ignores size". `AddButton` asks for 16 for `Image` and 32 for `LargeImage`, and `ApplyAboutStatus` does the same. So whenever the RibbonIcons folder lacks a file, the small image is a 32×32 `DrawingImage`. A `DrawingImage` takes its natural size from the drawing's bounds, and Revit expects a 16-unit small image. The small slot therefore gets an image twice as large as intended.

The PNG path has a quieter version of the same fault. `TryLoadPngIcon` sets `DecodePixelWidth`, which fixes the pixel count. A WPF bitmap's `Width` and `Height` are in device-independent units, though, and probably still follow the file's DPI. A 16-pixel PNG saved at 72 DPI would then measure 16 × 96 / 72 ≈ 21.3 units. `OverlayUpdateBadge` already hides this by drawing the bitmap into a side×side rectangle. The badge-less branch returns the raw bitmap, so it does not. For the About button this gives a visible inconsistency. The placeholder applied at startup has no badge and keeps the odd size. If the background check then finds an update, the icon is rebuilt through the overlay and jumps to exactly 16 units.

I want one rule: whatever `CreateIcon` returns measures side×side units. `side` is `size`, or 32 when `size` is zero or less. The overlay branch already applied that fallback inline, so I compute `side` once at the top and use it on every path.

For the vector icons I pass `side` into `CreateProceduralIcon` and keep all the drawing code in 32-unit coordinates. There are many hand-tuned path strings, ellipse centres and pen widths, plus the badge at (25.5, 6.5). Rewriting each for a size parameter would be error-prone. I set a `ScaleTransform` of side/32 on the `DrawingGroup` just before it is frozen, and only when `side` is not 32, so the 32 px result is the same object graph as today. WPF applies a drawing group's `ClipGeometry` before its `Transform`. The existing rounded clip of radius 5 over (0, 0, 32, 32) therefore still trims in drawing space, and the transform maps the clipped square to (0, 0, side, side). The dark background rectangle fills the whole square, so the bounds, and with them the image's natural size, become exactly side×side. Stroke widths scale along with the shapes. A 2-unit lime stroke becomes 1 unit at 16 px, which is what a vector icon should do.

For PNGs I add a small helper that returns the bitmap unchanged when its `Width` and `Height` already equal `side`, within a tolerance of 0.01. Otherwise it wraps the bitmap in an `ImageDrawing` over (0, 0, side, side) inside a frozen `DrawingImage`. This is the same rectangle mapping `OverlayUpdateBadge` uses, so badge and no-badge images of one icon line up. Keeping the plain bitmap in the common 96-DPI case avoids an extra wrapper for most files. I considered forcing the DPI during decoding instead. That would not help the non-square or unusual files the overlay already tolerates, and it would leave the two branches with different rules.

Two examples. Take `CreateIcon(IconKind.Duplicates, false, 16)` with no PNG. Today it yields a `DrawingImage` 32 units wide. Afterwards the same drawing carries a 0.5 scale and measures 16. Now take About at 16 with an About16.png stored at 72 DPI. Today the no-badge call gives about 21.3 units and the badge call gives 16. Afterwards both give 16, the first through the fitting helper and the second through the overlay as before.

Edge cases. A `size` of zero or less now gives a 32-unit image on every path, where the badge-less PNG used to come back at its natural size. No caller passes such a value; the two shortcut overloads pass 32. Frozen inputs stay frozen. The helper freezes its drawing and image, just as the other builders do, so the background About refresh can still hand images across threads. The comments on `CreateIcon` and `CreateProceduralIcon` need rewording, because the "ignores size" statement becomes false. The badge comment stays accurate, since the badge is still placed in 32-unit coordinates and only scaled with everything else.

A test should check that `CreateIcon` returns an image with `Width` and `Height` of 16 for size 16 and 32 for size 32, with no icon files present, for a plain kind and for About with `updateAvailable` true. A second case with a 72-DPI PNG in RibbonIcons should show that both badge states report the same 16-unit size.

@@ -386,20 +386,21 @@
         CreateIcon(kind, updateAvailable, 32);
 
     /// <summary>
-    /// A PNG from disk wins when it exists and gets the badge overlaid at the requested size.
-    /// Otherwise the vector icon is drawn; it is always laid out in 32 units and ignores size.
+    /// A PNG from disk wins when it exists; it is fitted into a size×size square and gets the badge
+    /// overlaid when requested. Otherwise the vector icon is drawn in 32 units and scaled to size.
+    /// A size of zero or less is treated as 32 on every path.
     /// </summary>
     private static System.Windows.Media.ImageSource CreateIcon(IconKind kind, bool updateAvailable, int size)
     {
+        var side = size <= 0 ? 32 : size;
         var png = TryLoadPngIcon(kind, size);
         if (png is not null)
         {
             if (!updateAvailable)
-                return png;
-            // A size of zero or less is treated as 32 for the overlay.
-            return OverlayUpdateBadge(png, size <= 0 ? 32 : size);
-        }
-        return CreateProceduralIcon(kind, updateAvailable);
+                return FitToSquare(png, side);
+            return OverlayUpdateBadge(png, side);
+        }
+        return CreateProceduralIcon(kind, updateAvailable, side);
     }
 
     /// <summary>
@@ -447,6 +448,22 @@
             return image;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Bitmaps report their size in device-independent units derived from the file's DPI, so a
+    /// 16-pixel PNG saved at 72 DPI measures about 21.3 units. Such images are redrawn into a
+    /// side×side square; an image that already has that size is returned as it is.
+    /// </summary>
+    private static System.Windows.Media.ImageSource FitToSquare(System.Windows.Media.ImageSource icon, int side)
+    {
+        if (Math.Abs(icon.Width - side) < 0.01 && Math.Abs(icon.Height - side) < 0.01)
+            return icon;
+        var drawing = new System.Windows.Media.ImageDrawing(icon, new System.Windows.Rect(0, 0, side, side));
+        drawing.Freeze();
+        var result = new System.Windows.Media.DrawingImage(drawing);
+        result.Freeze();
+        return result;
     }
 
     /// <summary>Метка «доступно обновление» в углу иконки.</summary>
@@ -484,10 +501,11 @@
 
     /// <summary>
     /// Draws a 32×32 dark rounded square, adds shapes in lime and off-white for the given kind,
-    /// optionally adds the badge, then clips and freezes the result. Every declared IconKind has
-    /// its own case; the default branch is reached only for a value outside the enum.
-    /// </summary>
-    private static System.Windows.Media.ImageSource CreateProceduralIcon(IconKind kind, bool updateAvailable)
+    /// optionally adds the badge, then clips the result, scales it to side×side units and freezes
+    /// it. Every declared IconKind has its own case; the default branch is reached only for a value
+    /// outside the enum.
+    /// </summary>
+    private static System.Windows.Media.ImageSource CreateProceduralIcon(IconKind kind, bool updateAvailable, int side)
     {
         var lime = FrozenBrush("#BDF553");
         var dark = FrozenBrush("#102018");
@@ -625,6 +643,10 @@
 
         // The clip radius of 5 trims strokes that run past the rounded background corners.
         group.ClipGeometry = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, 32, 32), 5, 5);
+        // The clip is applied in the 32-unit drawing space; the transform then maps that square to
+        // side×side, so a 16-px request yields an image that measures 16 units, not 32.
+        if (side != 32)
+            group.Transform = new System.Windows.Media.ScaleTransform(side / 32.0, side / 32.0);
         group.Freeze();
         var image = new System.Windows.Media.DrawingImage(group);
         image.Freeze();
